Ending a pinch is handled badly. When the user lifts one finger of a pinch, the finger still down starts dragging the view. When that finger is later lifted without having moved, the release is not reported through IsPinching, so it probably goes through as a tap. The same happens when both fingers are lifted in the same frame. The fingers that finish a pinch should neither pan the view nor count as a tap.

Right now `Update` clears `m_IsPinching` each frame. It sets it again only in two cases: while both of two touches are moving, or when a single touch ends and `m_LastTouch` was a moving touch. `m_LastTouch` is only written in the one-touch branch, so the pinch frames never touch it. Take a user who pinches, lifts one finger, holds the other still for a frame or two, then lifts it. In the one-touch frames `t.phase` is Stationary and `m_LastTouch` becomes that Stationary touch. On the lift, the check on `m_LastTouch.phase == TouchPhase.Moved` fails and `IsPinching` stays false. The raycast code reads `m_CameraPinch.IsPinching` to decide whether to react, so the end of a zoom probably turns into a selection. If the remaining finger does move, the one-touch branch pans the camera. The comment "Handle going from 2 touches to 1 touch" promises handling for this transition, but nothing there deals with it.

I want the class to remember that the touches on screen are left over from a pinch. So I am adding a private flag, `m_WasPinching`. It is set whenever the two-finger branch zooms. In the one-touch branch, a set flag means the touch is not used for panning. When that touch ends or is cancelled, `m_IsPinching` is raised once and the flag is cleared. Returning early from that branch keeps the pan code and the normal lift check exactly as they are for ordinary single-finger drags. I could have reused `m_LastTouch` by writing a touch into it during the pinch. That fails as soon as the leftover finger rests for a frame, because the one-touch branch overwrites it with a Stationary touch. It also does nothing to stop the unwanted pan, so a separate flag is the cleaner cause-and-effect.

Both fingers can also leave in the same frame. Then `touchCount` is still 2 with both phases Ended or Canceled, and the one-touch branch never runs. So the two-finger branch also checks for that case while the flag is set, reports it through `m_IsPinching` and clears the flag. The flag must not leak into an unrelated gesture. A touch in the one-touch branch with phase Began is always a new finger, so it clears the flag. The remaining leak is rare: the menu or tutorial appears mid-pinch, and the next gesture starts with two fingers landing in the same frame. That case is acceptable and goes away at the next single touch.

Two examples. Pinch, lift one finger, keep the other still, then lift it. Today the final frame leaves `IsPinching` false. With the flag it is true for exactly that frame, and no pan happens in between. Pinch, lift one finger, then drag the other 50 pixels. Today the camera moves by the world distance of that drag, scaled each frame by `Time.deltaTime / t.deltaTime`. Afterwards the camera stays put, and the lift still reports true. An ordinary single-finger drag is untouched: its Began clears the flag, it pans as before, and its release is reported through `m_LastTouch` as before.

Tests should pin down several frame sequences. A pinch followed by a stationary leftover finger should give `IsPinching` true only on the release frame. A simultaneous two-finger release after a pinch should give true on that frame. A plain single tap should stay false throughout. A plain drag should still move the camera and report true on release.

@@ -21,6 +21,9 @@
 	private float m_MinOrthographicSize;
 
 	private Touch m_LastTouch;
+
+	// True while the touches on screen are the ones that performed a pinch.
+	private bool m_WasPinching;
 
 	private bool m_IsPinching;
 
@@ -78,12 +81,36 @@
 
 				SetCameraPosition(m_CameraTransform.position, m_Camera.orthographicSize - distanceDiff * screenRatio);
 				m_IsPinching = true;
+				m_WasPinching = true;
+			}
+			else if(m_WasPinching
+			        && (t1.phase == TouchPhase.Ended || t1.phase == TouchPhase.Canceled)
+			        && (t2.phase == TouchPhase.Ended || t2.phase == TouchPhase.Canceled)) {
+				// Both fingers of a pinch were lifted in the same frame.
+				m_IsPinching = true;
+				m_WasPinching = false;
 			}
 		}
 
 		// Handle going from 2 touches to 1 touch
 		if(Input.touchCount == 1) {
 			Touch t = Input.GetTouch(0);
+
+			// A fresh single touch is never part of an earlier pinch.
+			if(t.phase == TouchPhase.Began) {
+				m_WasPinching = false;
+			}
+
+			// The finger left over from a pinch neither pans the view nor counts as a tap when lifted.
+			if(m_WasPinching) {
+				if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+					m_IsPinching = true;
+					m_WasPinching = false;
+				}
+
+				m_LastTouch = t;
+				return;
+			}
 
 			// Handle panning with 1 finger
 			if(t.phase == TouchPhase.Moved) {
